The filtered volume flow dependency hides its real job. It unpacks nine arguments at the top of its calculation but uses only the volume flow unit, and the position it relies on is a bare number among eight unused look-ups. Its debug message also says the edit ranges change, although nothing here touches them. Please make the calculation state plainly which argument it reads and what it does with it, keep choosing the unit text separate from checking the attributes, and correct the debug message. Unit results, error text, checks and the expected argument list must stay as they are.

DoCalculate opens by casting every entry of _arguments to a typed local, from _MID_VolumeFlowUnitAssignable at index 0 to _MID_VolumeFlowUnit at index 8. Only the last one is used afterwards: it goes to CheckArgument, then GetCurrentItem supplies the item whose Description becomes the Unit. The other eight locals are never read. Someone opening this method has to follow all nine names before learning that status variables, vendor and family have no influence on the result, and that is the main thing I want to fix.

The debug message misleads in the same way. It announces changes to Unit, Default, MinEditRange and MaxEditRange, yet the method assigns only Unit and asks calcInfo to check Unit and Default. Neither edit range appears in any statement. Anyone tracing a wrong range through the log would be sent to a class that has nothing to do with it. I reword the message to say that Unit is changed and that Unit and Default are checked. That text is the only observable difference I intend, and it matters only to something that matches debug output literally, which is probably nothing.

The index deserves more care than the unused casts. The dependency is registered with a list of nine strings, so the unit enumeration has to stay at position 8 even though the eight entries before it are ignored. Shortening the list to one entry would be tidier still, but it would mean changing the registration too, and the framework probably also uses that list to decide when to recalculate. So I leave the contract alone and give the position a name, VolumeFlowUnitArgumentIndex, with a comment on why it is not zero. The header comment also gains a sentence saying the preceding arguments are not read, so nobody takes the missing casts for an oversight.

The second half of the work is separating two concerns. Choosing the unit text has a branch and an error path, while the attribute checks run regardless. I move the choice into a private ApplySelectedUnit method taking the flow parameter and the enumeration. DoCalculate then reads as a short sequence: fetch the enumeration, check the argument, apply the unit, check the two attributes. The helper keeps the name _MID_VolumeFlowUnit for its parameter, so the null test and the error message carry on working with the names they already use.

Two inputs show that the results hold. If the selected item has the Description "l/s", the present code sets Unit to "l/s" and then checks Unit and Default; the new code sets the same text inside ApplySelectedUnit and makes the same two checks once it returns. If GetCurrentItem returns null, the present code logs "Current item is null! DataObject: " followed by the Tag, leaves Unit as it was, and still performs both checks. The helper logs the same text, also leaves Unit alone and returns normally, so both checks still follow.

I considered clearing Unit when no item is selected, since a leftover unit can describe the wrong scale. That would be a visible change in what the parameter shows, and the header comment explicitly states that the previous text is kept, so it does not belong in a restructuring. I also leave the order of calls untouched: CheckArgument still comes before GetCurrentItem, and Unit is still assigned before its attribute is checked. Dropping the unused casts should have no effect of its own, because an as cast yields null on a mismatch instead of throwing, and those results went nowhere.

A test should pin down both branches with a nine-entry argument list: a selected item puts its Description into Unit, and a missing item keeps the earlier text and logs the Tag. In each case it should confirm that Unit and Default are checked, in that order. Filling the first eight entries with null is a useful extra, since it shows that only the entry at index 8 counts.

@@ -3,7 +3,8 @@
  * Description of that enumeration's currently selected item is copied into the parameter's Unit.
  * If no item is selected, an error naming the enumeration's Tag is logged and Unit keeps its
  * previous text. In both cases calcInfo then checks the Unit and Default attributes of the
- * parameter.
+ * parameter. The eight arguments in front of the enumeration are part of the argument list but
+ * are not read here.
  */
 using CoDIA.Extension.EDDDataTypes.Framework;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,26 +18,30 @@
 {
     public class MID_FilteredVolumeFlow_1_GlobalDep : AttributeDependency
     {
+        // Position of the unit enumeration in _arguments. The argument list must keep it there, even
+        // though the entries before it are not read by this dependency.
+        private const int VolumeFlowUnitArgumentIndex = 8;
+
         public override void DoCalculate( CalcInfo calcInfo )
         {
             EDDFloatDataObject attributeDataObject = this.DataObject as EDDFloatDataObject;
-            EDDBitEnumerated32DataObject _MID_VolumeFlowUnitAssignable = _arguments[0] as EDDBitEnumerated32DataObject;
-            EDDBitEnumerated32DataObject _MID_VolumetricFlowRateFlags = _arguments[1] as EDDBitEnumerated32DataObject;
-            EDDBitEnumerated16DataObject _MID_StatusSimulation = _arguments[2] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _MID_StatusVariables1 = _arguments[3] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _MID_StatusVariables2 = _arguments[4] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _MID_StatusVariables3 = _arguments[5] as EDDBitEnumerated16DataObject;
-            EDDStringOctetDataObject _MID_VendorID = _arguments[6] as EDDStringOctetDataObject;
-            EDDStringOctetDataObject _MID_Family = _arguments[7] as EDDStringOctetDataObject;
-            // The unit enumeration sits at index 8 of _arguments, so the argument list must keep
-            // that position for the lookup below to find it.
-            EDDEnumerated16DataObject _MID_VolumeFlowUnit = _arguments[8] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject _MID_VolumeFlowUnit = _arguments[VolumeFlowUnitArgumentIndex] as EDDEnumerated16DataObject;
 
-            Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
+            Log.Debug( this, "Unit Dependency changes Unit, checks Unit and Default" );
 
             // The unit enumeration is passed to CheckArgument before its current item is read.
             calcInfo.CheckArgument( _MID_VolumeFlowUnit );
 
+            ApplySelectedUnit( attributeDataObject, _MID_VolumeFlowUnit );
+
+            // Unit and Default are both checked whether or not the unit text was updated.
+            calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Unit.ToString() );
+            calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Default.ToString() );
+        }
+
+        // Copies the unit text of the selected enumeration item into the flow parameter.
+        private void ApplySelectedUnit( EDDFloatDataObject attributeDataObject, EDDEnumerated16DataObject _MID_VolumeFlowUnit )
+        {
             // GetCurrentItem can return null, for example when no item is selected, which is why
             // the result is tested before use.
             EnumListItem currentItem = _MID_VolumeFlowUnit.GetCurrentItem();
@@ -52,10 +57,6 @@
                 // enumeration had no current item.
                 Log.Error( this, "Current item is null! DataObject: " + _MID_VolumeFlowUnit.Tag );
             }
-
-            // Unit and Default are both checked whether or not the unit text was updated.
-            calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Unit.ToString() );
-            calcInfo.CheckAttribute( attributeDataObject, ServiceDataObjectAttribute.Default.ToString() );
         }
     }
 }
